Articles get no usable excerpt when the author leaves the summary (Explain) empty. Today an article without a hand-written summary just has an empty string there. Every list page, feed or search result that wants a teaser has to work one out from the body itself, and the body is markup.

ArticleItem should offer a display summary. It returns the hand-written summary when there is one. Otherwise it gives a plain-text excerpt of the content, with tags removed, common entities decoded and long text shortened. It should also say whether that summary was generated, so that excerpts look the same wherever articles are listed.

ArticleItem is a plain entity. It holds the article's fields as private members with public get/set pairs, and each member starts at a harmless default. Explain is documented only as 摘要 and Content only as 内容. Nothing in the class connects the two. When an article is saved with an empty Explain, which is the default, anything that wants to show a teaser gets an empty string. It then has to fall back on Content by itself. The data layer fills Content straight from a database column, and that column probably holds the article body as HTML. So the naive fallback would put raw tags and entities into list pages.

This is the gap I want to close. Deciding what an article's summary is belongs to the article. It should not sit in each page that renders one. If every consumer builds its own excerpt, they will disagree on length, on how to treat markup, and on what "empty" means. For example, one might treat an Explain of only spaces as present and another as missing.

I could change the Explain getter itself so that it falls back to Content. I reject that. ArticleData reads value.Explain and binds it to the @Explain parameter when it writes the row. A getter that invents text would quietly write the generated excerpt back into the database as if the author had typed it. After that, the excerpt would never follow later edits to the content. Explain has to stay exactly what was stored. So the fallback goes into a new read-only Summary property next to it, and the Explain and Content comments say how they relate to it.

Beside Summary I add a read-only IsSummaryGenerated flag. A template may want to style a generated excerpt differently, or add a "read more" link only when the text was cut from the body. The flag also gives one definition of an empty summary, used in both places. The rule is that Explain is null or only whitespace once trimmed. Null matters because the setter accepts any value, and a caller can assign null even though the field starts as string.Empty.

For callers that need a different length, such as a sidebar that wants something shorter, there is a public GetSummary(int length). Summary calls it with a private constant SummaryLength of 200. A length of zero or less throws ArgumentOutOfRangeException. Returning an empty string for it would hide a bug in the caller. When Explain is present, GetSummary returns it unchanged and does not cut it. The author chose those words, and cutting them at an arbitrary length would be wrong.

The plain-text step is a small private static ToPlainText that walks the characters once. A '<' starts a tag and a '>' ends it. Everything in between is dropped, and the end of a tag counts as a word break. Runs of whitespace collapse to a single space. Leading space is never emitted, because a space is only written when the builder already has content and another visible character follows. That also means no trailing space comes out of the loop. The result then goes through DecodeEntities for the handful of entities that show up in typical editor output: &nbsp;, &lt;, &gt;, &quot;, &#39; and &amp;.

&amp; is replaced last, on purpose. If it went first, text that should read "&lt;" literally, stored as "&amp;lt;", would decode twice into "<". Decoding happens before the length cut, so an entity cannot be cut in half and leave "&am" at the end of an excerpt.

I use a hand-written scanner rather than a regular expression or a web utility class. The file only imports System, and the entity is probably used from places that do not reference a web assembly. The only new import is System.Text, for StringBuilder, which is in the standard library. The scanner does one pass and builds one buffer, which is cheap enough to run on a getter.

Several edge cases remain. Content may be null, because the setter allows it, or empty. Either way ToPlainText returns string.Empty, and the Summary of a blank article is an empty string, not an exception. An unclosed tag at the end of the content swallows the rest, which is the right way to treat broken markup in an excerpt. A literal '<' in content that was never escaped would be read as the start of a tag. In HTML it should be stored as &lt;, so I accept this. Because a closing tag counts as a break, "<b>粗</b>体" comes out as "粗 体" with a space. That is the price of making "</p><p>" separate paragraphs. For an excerpt, merging two paragraphs into one run-on line would look worse than an occasional extra space.

The cut itself needs care with surrogate pairs. If the character at position length - 1 is a high surrogate, cutting there would leave half a character. In that case I step back by one before taking the substring. The cut text is then trimmed at the end so that no space sits before the "..." marker, and the marker is added only when something was actually removed. Text that already fits is returned whole, without the marker.

Take a concrete case. Explain is "" and Content is "<p>今天&amp;明天</p>". Today Explain gives "". Under the new code IsSummaryGenerated is true. ToPlainText drops both tags, giving "今天&amp;明天", which decodes to "今天&明天". That is five characters, well under 200, so Summary is "今天&明天" without a marker. If Explain is instead "手写摘要", Summary returns "手写摘要" and IsSummaryGenerated is false.

A second case shows the cut. Content is "<b>Hello</b>   world" and we call GetSummary(5). The scanner skips "<b>". It writes no leading space, because the builder is still empty. It writes "Hello", turns the closing tag and the three spaces into one pending space, and then writes " world". The plain text is "Hello world", 11 characters. That is more than 5, so the result is "Hello" followed by "...", giving "Hello...".

Nothing that callers do today changes. All fields, defaults and existing property bodies stay as they were. ArticleData still reads and writes Explain and Content directly, and the assignments in the example program still compile. The additions are one new import, the two private constants, the updated comments on the class, Explain and Content, the two new properties, and a new region with GetSummary and its two helpers. No stored format changes, because Summary is never persisted.

Tests should pin down the following. A non-blank Explain is returned verbatim, even when it is longer than the limit. An Explain of only spaces counts as missing. Null Content gives an empty summary. Tags and whitespace collapse as in the examples above. "&amp;lt;" decodes to "&lt;" and not "<". Text of exactly the limit length comes back without the marker, and one character more gets it. A surrogate pair that falls on the boundary is never split. A length of zero throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace privaLor.Data.Entity
 {
     /// <summary>
     /// 文章信息. A new instance takes the current time for Publish, false for the flags, 0 for
     /// the numbers and empty strings for the text; Category and Tags start empty, not null.
+    /// Summary gives Explain when it holds text, otherwise a plain-text excerpt of Content.
     /// </summary>
     public class ArticleItem
     {
@@ -28,6 +30,8 @@
         private bool _switchTrackback = false;
         private bool _autoVerifyComment = false;
         private bool _autoVerifyTrackback = false;
+        private const int SummaryLength = 200;
+        private const string SummaryEllipsis = "...";
         #endregion
 
         #region 属性
@@ -72,7 +76,7 @@
             set { _title = value; }
         }
         /// <summary>
-        /// 摘要
+        /// 摘要 (手写, 按原样保存; 为空时 Summary 由 Content 生成)
         /// </summary>
         public string Explain
         {
@@ -80,7 +84,21 @@
             set { _explain = value; }
         }
         /// <summary>
-        /// 内容
+        /// 显示用摘要. Explain 有内容时返回 Explain, 否则返回 Content 去掉标签后的前 200 个字符
+        /// </summary>
+        public string Summary
+        {
+            get { return GetSummary(SummaryLength); }
+        }
+        /// <summary>
+        /// 摘要是否由内容生成 (Explain 为 null 或只有空白)
+        /// </summary>
+        public bool IsSummaryGenerated
+        {
+            get { return _explain == null || _explain.Trim().Length == 0; }
+        }
+        /// <summary>
+        /// 内容 (HTML 标记, 生成 Summary 时会去掉标签)
         /// </summary>
         public string Content
         {
@@ -182,6 +200,86 @@
         {
             get { return _autoVerifyTrackback; }
             set { _autoVerifyTrackback = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取得摘要. Explain 有内容时原样返回, 否则由 Content 生成不超过 length 个字符的纯文本,
+        /// 被截断时末尾加上 "..."
+        /// </summary>
+        /// <param name="length">生成摘要的最大字符数, 必须大于 0</param>
+        public string GetSummary(int length)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (!IsSummaryGenerated)
+                return _explain;
+
+            string text = ToPlainText(_content);
+            if (text.Length <= length)
+                return text;
+
+            int cut = length;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
+
+        /// <summary>
+        /// 去掉标签, 合并空白, 解码常见实体
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(markup.Length);
+            bool inTag = false;
+            bool pendingSpace = false;
+            for (int i = 0; i < markup.Length; i++)
+            {
+                char c = markup[i];
+                if (inTag)
+                {
+                    if (c == '>')
+                    {
+                        inTag = false;
+                        pendingSpace = true;
+                    }
+                    continue;
+                }
+                if (c == '<')
+                {
+                    inTag = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return DecodeEntities(builder.ToString());
+        }
+
+        /// <summary>
+        /// 解码常见 HTML 实体, &amp;amp; 最后处理以免重复解码
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') < 0)
+                return text;
+            return text.Replace("&nbsp;", " ")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&#39;", "'")
+                .Replace("&amp;", "&");
         }
         #endregion
     }
